The certificate query constants only cover the three PKCS #7 content kinds. A caller who wants to query a plain certificate, a serialized store, a revocation list, a certificate request or a PFX has no named value for it and must write a bare number. The format side has a combined value that accepts everything, but the content side has nothing similar. Please cover the remaining standard content kinds, both for recognising what a query reports and for choosing what it accepts, and offer one value that accepts them all. Existing constants must keep their names and values.

The content constants start at 8 and stop at 10: signed, unsigned and signed-embedded PKCS #7. Each has a matching flag built by shifting 1 left by the type number, and CERT_QUERY_CONTENT_FLAG_PKCS7 joins the three into 1792. That suits looking up the signature on a signed file, but it is a narrow slice of what the Windows certificate query can recognise. Anything numbered below 8 or above 10 has no name here.

The gap matters in two directions. On the way in, a caller passes a mask of acceptable content kinds, and the widest named mask is 1792. On the way out, the query reports a content type number, and a caller can only compare it by name if it is 8, 9 or 10. The format constants are better served, since their comment already describes a combined ALL flag worth 14. The content side has no counterpart, so a caller who simply wants to find out what a file holds has to invent the mask.

A plain certificate shows it well. Its type number is 1, so its bit is 1 << 1 = 2. The present CERT_QUERY_CONTENT_FLAG_PKCS7 is 1792, and 1792 & 2 is 0, so a query using that mask does not accept the certificate. With a full mask of 16382, 16382 & 2 is 2 and the certificate is accepted. A signed PKCS #7 message, type 8, has bit 256, which is set in both 1792 and 16382, so the wider mask takes nothing away from what the narrow one accepts.

I add the missing types 1 to 7 and 11 to 13 around the existing ones, so the list reads in numeric order. The lower group is certificate, trust list, revocation list, and the serialized store, certificate, trust list and revocation list. The upper group is the PKCS #10 request, the PFX and the certificate pair. Each gets a flag made with the same shift as its neighbours, not a literal, so a type and its flag cannot drift apart. The lower flags come to 2 through 128 and the upper ones to 2048, 4096 and 8192.

The combined value is CERT_QUERY_CONTENT_FLAG_ALL, which is the name Windows uses and mirrors the format side. I build it from the ten new flags plus CERT_QUERY_CONTENT_FLAG_PKCS7, because that mask already stands for the three middle bits. The sum is 254 + 1792 + 14336 = 16382. Widening CERT_QUERY_CONTENT_FLAG_PKCS7 itself would be shorter, but it would make its name wrong and make existing queries accept content they reject today, so it stays at 1792.

One kind stays out on purpose. Windows also defines a type 14 that asks for a PFX to be loaded and not merely recognised, and the platform's own ALL value leaves it out too. Including it would turn a question about content into a request to import something, which does not belong in a mask meant for identifying files. Type 12 still lets a caller recognise a PFX.

With a second ALL flag in the class, the format comment that says only "combined ALL flag below" becomes loose. I name CERT_QUERY_FORMAT_FLAG_ALL there and keep its stated value of 14. The new groups get short summaries with their computed values, in the same manner as the existing ones.

Everything is a compile-time int constant and the highest bit is 13, so there is no overflow or sign concern. A test should pin CERT_QUERY_CONTENT_FLAG_ALL to 16382 and CERT_QUERY_CONTENT_FLAG_PKCS7 to 1792, and check that bits 0 and 14 are clear in the full mask. It should also check that each new type number matches the Windows definition, since a wrong number would compile cleanly and only show up as a query that misreads its input.

@@ -14,9 +14,31 @@
 
             public const int CERT_QUERY_OBJECT_FILE = 0x00000001;
 
+            public const int CERT_QUERY_CONTENT_CERT = 1;
+            public const int CERT_QUERY_CONTENT_CTL = 2;
+            public const int CERT_QUERY_CONTENT_CRL = 3;
+            public const int CERT_QUERY_CONTENT_SERIALIZED_STORE = 4;
+            public const int CERT_QUERY_CONTENT_SERIALIZED_CERT = 5;
+            public const int CERT_QUERY_CONTENT_SERIALIZED_CTL = 6;
+            public const int CERT_QUERY_CONTENT_SERIALIZED_CRL = 7;
             public const int CERT_QUERY_CONTENT_PKCS7_SIGNED = 8;
             public const int CERT_QUERY_CONTENT_PKCS7_UNSIGNED = 9;
             public const int CERT_QUERY_CONTENT_PKCS7_SIGNED_EMBED = 10;
+            public const int CERT_QUERY_CONTENT_PKCS10 = 11;
+            public const int CERT_QUERY_CONTENT_PFX = 12;
+            public const int CERT_QUERY_CONTENT_CERT_PAIR = 13;
+
+            /// <summary>
+            /// Certificates, trust lists (CTL) and revocation lists (CRL), plain or serialized.
+            /// Types 1 to 7 give 2, 4, 8, 16, 32, 64 and 128.
+            /// </summary>
+            public const int CERT_QUERY_CONTENT_FLAG_CERT = 1 << CERT_QUERY_CONTENT_CERT;
+            public const int CERT_QUERY_CONTENT_FLAG_CTL = 1 << CERT_QUERY_CONTENT_CTL;
+            public const int CERT_QUERY_CONTENT_FLAG_CRL = 1 << CERT_QUERY_CONTENT_CRL;
+            public const int CERT_QUERY_CONTENT_FLAG_SERIALIZED_STORE = 1 << CERT_QUERY_CONTENT_SERIALIZED_STORE;
+            public const int CERT_QUERY_CONTENT_FLAG_SERIALIZED_CERT = 1 << CERT_QUERY_CONTENT_SERIALIZED_CERT;
+            public const int CERT_QUERY_CONTENT_FLAG_SERIALIZED_CTL = 1 << CERT_QUERY_CONTENT_SERIALIZED_CTL;
+            public const int CERT_QUERY_CONTENT_FLAG_SERIALIZED_CRL = 1 << CERT_QUERY_CONTENT_SERIALIZED_CRL;
 
             /// <summary>
             /// The signed type 8 gives 1 &lt;&lt; 8 = 256. Unsigned (9) gives 512 and
@@ -27,11 +49,34 @@
             public const int CERT_QUERY_CONTENT_FLAG_PKCS7_SIGNED_EMBED = 1 << CERT_QUERY_CONTENT_PKCS7_SIGNED_EMBED;
 
             /// <summary>
+            /// Certificate request (11) gives 2048, PFX (12) gives 4096 and certificate pair (13) gives 8192.
+            /// </summary>
+            public const int CERT_QUERY_CONTENT_FLAG_PKCS10 = 1 << CERT_QUERY_CONTENT_PKCS10;
+            public const int CERT_QUERY_CONTENT_FLAG_PFX = 1 << CERT_QUERY_CONTENT_PFX;
+            public const int CERT_QUERY_CONTENT_FLAG_CERT_PAIR = 1 << CERT_QUERY_CONTENT_CERT_PAIR;
+
+            /// <summary>
             /// 256 | 512 | 1024 = 1792, which accepts any of the three PKCS #7 content kinds.
             /// </summary>
             public const int CERT_QUERY_CONTENT_FLAG_PKCS7 = CERT_QUERY_CONTENT_FLAG_PKCS7_SIGNED |
                 CERT_QUERY_CONTENT_FLAG_PKCS7_UNSIGNED |
                 CERT_QUERY_CONTENT_FLAG_PKCS7_SIGNED_EMBED;
+
+            /// <summary>
+            /// Bits 1 to 13 together, 254 | 1792 | 14336 = 16382, which accepts every content
+            /// kind listed above.
+            /// </summary>
+            public const int CERT_QUERY_CONTENT_FLAG_ALL = CERT_QUERY_CONTENT_FLAG_CERT |
+                CERT_QUERY_CONTENT_FLAG_CTL |
+                CERT_QUERY_CONTENT_FLAG_CRL |
+                CERT_QUERY_CONTENT_FLAG_SERIALIZED_STORE |
+                CERT_QUERY_CONTENT_FLAG_SERIALIZED_CERT |
+                CERT_QUERY_CONTENT_FLAG_SERIALIZED_CTL |
+                CERT_QUERY_CONTENT_FLAG_SERIALIZED_CRL |
+                CERT_QUERY_CONTENT_FLAG_PKCS7 |
+                CERT_QUERY_CONTENT_FLAG_PKCS10 |
+                CERT_QUERY_CONTENT_FLAG_PFX |
+                CERT_QUERY_CONTENT_FLAG_CERT_PAIR;
 
             public const int CERT_QUERY_FORMAT_BINARY = 1;
             public const int CERT_QUERY_FORMAT_BASE64_ENCODED = 2;
@@ -39,7 +84,7 @@
 
             /// <summary>
             /// Binary (1) gives 2, Base64 (2) gives 4 and ASN ASCII hex (3) gives 8, so the
-            /// combined ALL flag below is 14.
+            /// combined CERT_QUERY_FORMAT_FLAG_ALL below is 14.
             /// </summary>
             public const int CERT_QUERY_FORMAT_FLAG_BINARY = 1 << CERT_QUERY_FORMAT_BINARY;
             public const int CERT_QUERY_FORMAT_FLAG_BASE64_ENCODED = 1 << CERT_QUERY_FORMAT_BASE64_ENCODED;
